Saving a string table and loading it back does not always return the same strings. The comment in Save claims Load reads every value back unchanged through InnerText, but two cases break this. A value made only of spaces, tabs or line breaks (a spacer or separator entry) comes back empty when the document is loaded with default whitespace handling. Carriage returns inside a value are turned into plain line feeds by the XML parser. Saving and reloading should give back every value exactly. Files that are already saved must still load as they do today.

Save writes each pair as a "string" element. The key goes in a "name" attribute, and the value is passed to WriteString as element text. Load reads the value back through node.InnerText. The comment above the WriteString call says this round trip is lossless because WriteString escapes the value. Escaping covers markup characters such as '<' and '&'. It does not cover what the XML parser does to whitespace and line endings, and that is where the values change.

The first loss is whitespace-only values. Take a value of three spaces under key "gap". Today Save produces an element named string with name="gap" whose only content is those three spaces. That content is a whitespace node, not a text node. An XmlDocument that is not told to preserve whitespace drops such nodes when it loads. Load then finds no children under the element, InnerText is empty, and GetString("gap") returns "" instead of the three spaces. The same happens to a value that is only a line break, or a tab. This is probably how the example program loads its table, since it hands doc.DocumentElement straight to Load.

The second loss is carriage returns. XML parsers normalise every "\r\n" and every lone "\r" in text to "\n". Suppose the value is "Line1\r\nLine2" and the writer uses the default NewLineHandling.Replace. Save writes a raw line break and the parser hands back "Line1\nLine2". A lone carriage return comes back as a line feed. Anything that measures, compares or re-saves these strings sees a different value from the one that was added.

A fix in Load cannot recover either loss. By the time Load runs, the parser has already dropped the whitespace node or rewritten the carriage return. InnerText only reports what is left. The fix has to be in how Save writes the value.

For carriage returns I write each '\r' as a character reference with WriteCharEntity, which emits "&#xD;". Line-ending normalisation applies only to literal characters in the input, not to character references, so the parser returns a real '\r'. Everything between carriage returns still goes through WriteString and keeps its escaping. Line feeds are left to the writer. Whether it writes them raw or as its NewLineChars, the parser turns a raw line break back into a single "\n". So "Line1\r\nLine2" is written as "Line1", then "&#xD;", then the writer's own line break, then "Line2", and it parses back to "Line1\r\nLine2". I put this loop in a small private static helper that takes the writer and the value. A null or empty value writes nothing, exactly as WriteString(null) does today.

For whitespace-only values I mark the element with xml:space="preserve". XmlDocument honours that attribute and keeps the content as significant whitespace, and InnerText includes significant whitespace. I write the attribute with the "xml" prefix and a null namespace, so the writer resolves the reserved xml namespace itself and no namespace string needs to be spelled out. With the attribute in place, the "gap" entry loads back as three spaces. A value like "\r" also needs the attribute: it becomes "&#xD;" inside an element that is otherwise empty, and without the attribute that whitespace could still be thrown away.

The attribute only matters for values that contain nothing but whitespace. A value such as "  hi " is already a text node, and its leading and trailing spaces survive parsing. So a second helper decides whether a non-empty value consists only of the four XML whitespace characters: space, tab, carriage return and line feed. I use that exact set rather than char.IsWhiteSpace. A no-break space is ordinary text to the parser, and marking values that contain it would only add noise.

I considered other approaches. Writing every value as CDATA fails on two counts: carriage returns inside CDATA are normalised just the same, and CDATA cannot hold "]]>". Requiring callers to load with PreserveWhitespace turned on would work against Load. The indentation between "string" elements would then arrive as whitespace children of the table, and Load logs every node other than a comment or "string" as unknown, so each load would produce a run of warnings. Entitizing every whitespace character would change the output of every ordinary value. My approach leaves entries without carriage returns or whitespace-only values byte for byte as they are written today.

The stored format stays compatible. Files saved before this change have no xml:space attribute and no character references where there were none, and Load reads them exactly as before. Load itself needs no change: it looks only at the "name" attribute, so the extra attribute is ignored there, and InnerText already joins text, character references and significant whitespace. Files written after the change use only standard XML, so any XML reader, including older builds of this loader, reads them correctly. The comment in Save has to be rewritten because its claim was not backed by the code. The header comment should say how values are written, since someone reading the stored files will notice the occasional attribute.

There are limits. Control characters that XML 1.0 cannot represent at all, even as references, still make the writer throw, as they do today. That is a different problem and I leave it. Keys are unaffected: WriteAttributeString already escapes line breaks and tabs in attribute values, so attribute normalisation does not alter them.

A test should save a table holding "   ", "\t", "\r", "a\r\nb" and "a\rb", load it into an XmlDocument with default settings, and assert that GetString returns each value unchanged. It should also assert that an ordinary value such as "Play" is written with no xml:space attribute and no character reference, so existing output is pinned. The existing menu test, with "Play" and "Quit" merged over "Old" and "Kept", keeps passing without change: none of those values contain a carriage return or consist only of whitespace.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named table of key-to-string pairs in a dictionary, filled by Load from "string" child
  * nodes or by Add, and written back by Save as a "stringtable" element with one "string" child per
- * pair. GetString returns an empty string for a missing key, and GetStrings copies the keys into a
- * new array.
+ * pair. Save writes carriage returns as character references and marks whitespace-only values with
+ * xml:space="preserve", so that Load reads such values back unchanged. GetString returns an empty
+ * string for a missing key, and GetStrings copies the keys into a new array.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,48 @@
                 xml.WriteStartElement("string");
 
                 xml.WriteAttributeString( "name", pair.Key );
-                // WriteString escapes the value as element text, so Load reads it back unchanged
-                // through InnerText.
-                xml.WriteString( pair.Value );
+
+                // A value made only of whitespace is dropped by a reader that ignores insignificant
+                // whitespace, so such a value asks to be preserved.
+                if (IsWhitespaceOnly(pair.Value))
+                    xml.WriteAttributeString( "xml", "space", null, "preserve" );
+
+                // WriteValue escapes the value as element text and keeps its carriage returns, so
+                // Load reads it back unchanged through InnerText.
+                WriteValue( xml, pair.Value );
 
                 xml.WriteEndElement();
             }
             xml.WriteEndElement();
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a string value as element text so that Load reads it back unchanged
+        /// </summary>
+        private static void WriteValue(XmlWriter xml, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // XML parsers turn every carriage return in text into a line feed, so each one is
+            // written as a character reference, which survives parsing. The text around it is
+            // escaped by WriteString.
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '\r')
+                    continue;
+
+                if (i > start)
+                    xml.WriteString( value.Substring(start, i - start) );
+                xml.WriteCharEntity( '\r' );
+                start = i + 1;
+            }
+
+            if (start < value.Length)
+                xml.WriteString( value.Substring(start) );
         }
 
         public override bool Load(XmlNode xml)
@@ -121,5 +155,23 @@
             return elements;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a value is not empty and made only of XML whitespace characters
+        /// </summary>
+        private static bool IsWhitespaceOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
